Footprints can only ask whether a point is inside a wet pool, which is a plain yes or no. A trail cannot fade as a pool dries. Callers need a graded wetness value for a point: full when the pool is fresh, falling to nothing when it dries.

Today a pool is either wet or dry. IsWet compares `now - pool.CreatedAt` against WetSeconds with a strict less-than, and IsInsideWetPool returns true as soon as one pool matches on parent, wetness and Contains. The footprint gait code feeds that result into a single wet flag, so a step taken one second after a pool forms and a step taken at 119 seconds look the same. The registry already stores CreatedAt, so it has everything it needs to report a fraction instead of a boolean. Only the answer is missing.

I want a static Wetness helper next to IsWet, so that both rules share the same window. It gives 1 at creation and falls linearly to 0 at WetSeconds. I also want an instance WetnessAt with the same signature as IsInsideWetPool, which returns the highest wetness among the containing pools with a matching parent. I don't want to change IsInsideWetPool to return a float, because existing callers branch on it as a bool. The new method sits beside it, and nothing that exists changes. Taking the maximum rather than the first match matters because pools overlap, and the freshest one should decide how wet a step is.

The edges have to agree with IsWet. Wetness is greater than 0 exactly when the age is below WetSeconds, so `WetnessAt(...) > 0` matches IsInsideWetPool for every input. If the age is zero or negative, meaning a pool created after `now`, the result is 1. That mirrors CollectRecords, which clamps such an age to 0. A registry that is empty, or has no matching pool, returns 0. A test should pin the two ends, the linear middle, the strict cutoff, and the choice of the fresher of two overlapping pools.

Take a pool created at 10.0. At now 70.0 the age is 60, and IsInsideWetPool gives true while WetnessAt gives 0.5. At now 130.0 the age is 120: IsInsideWetPool is false and WetnessAt is 0. At now 5.0, IsInsideWetPool is true and WetnessAt is 1.

@@ -60,6 +60,16 @@
     }
 
     /// <summary>
+    /// 1 at creation, falling linearly to 0 at WetSeconds, so it is above 0 exactly when IsWet is
+    /// true. A pool created after now counts as fully wet.
+    /// </summary>
+    internal static float Wetness(in BloodFXPool pool, double now)
+    {
+        double age = System.Math.Max(0.0, now - pool.CreatedAt);
+        return age >= WetSeconds ? 0f : (float)(1.0 - age / WetSeconds);
+    }
+
+    /// <summary>
     /// A horizontal disc on x and z, compared squared to avoid a square root, plus a vertical band
     /// of ±0.5 around the pool's y.
     /// </summary>
@@ -177,6 +187,24 @@
         return false;
     }
 
+    // The highest wetness among containing pools with a matching parent, or 0 if there is none.
+    internal float WetnessAt(BloodFXPoolParent parent, float x, float y, float z, double now)
+    {
+        float best = 0f;
+        for (int i = 0; i < _count; i++)
+        {
+            BloodFXPool pool = _pools[i];
+            if (pool.Parent != parent || !BloodFXPoolRegistry.Contains(pool, x, y, z))
+            {
+                continue;
+            }
+
+            best = System.Math.Max(best, BloodFXPoolRegistry.Wetness(pool, now));
+        }
+
+        return best;
+    }
+
     internal void CollectRecords(double now, List<BloodFXPoolRecord> into)
     {
         for (int i = 0; i < _count; i++)
